Every time the chest detail popup fills its view, it parses the title colour from a hex string for the chest type. Opening chest details is a frequent shop action. The four fixed colours should be worked out once and reused, with no change to how titles look.

InitData runs from Start each time a chest detail popup opens. Its switch on chestInfo.Type sets txtTitle.color by calling Utilities.hexToColor with a literal: "FFFFFFFF" for Free, "65DD2CFF" for Normal, "00ABFFFF" for Rare and "FFCA15FF" for Epic. These strings never change, yet every open of the popup parses one again. That is string work, and probably a small allocation inside the helper, repeated on a path players hit over and over while browsing the shop. The result for a given type is always the same Color.

I want each colour parsed once and then reused. The simplest fit is four static readonly Color fields on the class, each set from the same Utilities.hexToColor call and the same literal that the switch uses today. The switch then assigns the field. I keep the helper instead of writing Color32 literals by hand. Hand-written values could round differently from whatever the helper does, and the colours should stay exactly as they are. A dictionary keyed by SMChestType would add a lookup and hashing for no gain. The switch already branches on the type, so it can assign the field directly.

Nothing else in the switch moves. Free and Normal still hide the bloom and shine. Rare and Epic still swap only the bloom sprite. Any other type still throws ArgumentOutOfRangeException, because the default branch is unchanged. If hexToColor returns Color32 and not Color, the implicit conversion to Color still compiles, and the value matches what txtTitle.color receives today. The static initialisers run once per type, on first use of the class, instead of once per popup instance.

For example, an Epic chest today parses "FFCA15FF" on every open. Afterwards it reads EpicTitleColor, which holds the result of that same parse done once. A Normal chest opened ten times parses "65DD2CFF" ten times today and only once afterwards, with an identical colour each time. A test should open one chest of each of the four types and check that the title colour matches hexToColor of the matching literal. It should also check that an unknown type still throws.

@@ -30,6 +30,12 @@
     /// </summary>
     SMChest chestInfo;
 
+    // Title colours per chest type, parsed once for the class instead of on every InitData.
+    static readonly Color FreeTitleColor = Utilities.hexToColor("FFFFFFFF");
+    static readonly Color NormalTitleColor = Utilities.hexToColor("65DD2CFF");
+    static readonly Color RareTitleColor = Utilities.hexToColor("00ABFFFF");
+    static readonly Color EpicTitleColor = Utilities.hexToColor("FFCA15FF");
+
     protected override void Start()
     {
         base.Start();
@@ -107,22 +113,22 @@
                 imgChestBloom.gameObject.SetActive(false);
                 imgShining.gameObject.SetActive(false);
                 
-                txtTitle.color = Utilities.hexToColor("FFFFFFFF");
+                txtTitle.color = FreeTitleColor;
                 break;
             case SMChestType.Normal:
                 imgChestBloom.gameObject.SetActive(false);
                 imgShining.gameObject.SetActive(false);
 
-                txtTitle.color = Utilities.hexToColor("65DD2CFF");
+                txtTitle.color = NormalTitleColor;
                 break;
             case SMChestType.Rare:
                 imgChestBloom.sprite = rareBloomSprite;
                 
-                txtTitle.color = Utilities.hexToColor("00ABFFFF");
+                txtTitle.color = RareTitleColor;
                 break;
             case SMChestType.Epic:
                 imgChestBloom.sprite = legendBloomSprite;
-                txtTitle.color = Utilities.hexToColor("FFCA15FF");
+                txtTitle.color = EpicTitleColor;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
